The third-boss cage fight tests only follow Pimm as he frees a citizen with every step, so a key counter that ticked for any cage he entered would still pass. The turn to fury is checked at 10 and 20 citizens but nowhere between, and the boarded cage is tried only on his right.

Please have the tests pin down what counts as a freed citizen and what does not, right up to each turn and to the end of the fight, and cover boarded cages on both sides. Every existing check has to stay.

The cage fight is a counting game: Pimm frees citizens, the key counter shows how many out of 30, the boss changes mode along the way, and the thirtieth citizen leads into the runner phase. The tests cover that path well, but almost entirely from one side. They show that freeing citizens moves the fight on, and say little about what must not move it on.

The cause sits in the helper FreeACitizen. It picks the cage next to Pimm, always gives it the HAS_CITIZEN type, swipes him over and asserts that he arrived. Entering a cage and freeing a citizen are therefore the same event in every test that uses it. If the game counted cages entered instead of citizens freed, the label would still read 1/30 after the first step and 30/30 after the last, and nothing would fail.

The mode theory has a related gap. Its cases are 9, 10 and 20 freed citizens, expecting no mode, the second phase, and the second phase with fury. The second phase is held from both sides, since 9 must be false and 10 true. Fury is known to be off at 10 and on at 20, so a turn at the 11th or the 15th would satisfy the theory even though its comment says the 20th. A case at 19 expecting the second phase without fury closes that. I also want one at 29, to say that the fight is still the cage fight one citizen before its end.

To try the other side of the count I need Pimm to enter a cage that holds nobody. I could set the type and swipe by hand inside each new test, but the step arithmetic is the fiddly part of the helper and I don't want three copies of it. So I take the body of FreeACitizen into EnterCage, which receives the cage type, and leave FreeACitizen as a call to it with HAS_CITIZEN. Its existing callers keep exactly the same moves and the same arrival assertion.

The label needs a little care as well. The full-fight test looks the text up without including inactive objects, while the test on the beat-up's own scene passes true because the counter may be hidden there. I fold both into KeyCounter with an optional hidden argument that defaults to false. Each test then keeps the lookup it has today, and I avoid quietly switching the cage fight to a search that could pick up some other inactive text.

On top of that sits AssertFreed, which takes a number of citizens and checks the label, the second phase from 10 and fury from 20. I considered using it to replace the theory's booleans and decided against it. The theory spells out its expectations as literals, which is a useful independent statement of the rule, so it keeps them and only gains the two cases and a check that the counter agrees with the number freed.

The main new test is the empty cage. It frees some citizens, sends Pimm through two empty cages, asserting after each that nothing has changed, and then frees one more to show that counting still works. I run it from 0, 9 and 19 freed. Starting at 9 and 19 matters most, because there a single wrongly counted step shows up in the boss's mode as well as in the label.

Take 9 as an example. Pimm starts on cage 4 and the steps alternate right and left, so after steps 0 to 8 he stands on 5. Step 9 takes him back to 4 and step 10 over to 5, both empty; the label must read 9/30 and the second phase must stay off. Step 11 takes him to 4 with a citizen waiting, and now the label must read 10/30 with the second phase on. Under the present helper there is no way to express steps 9 and 10 at all, since each of them would free someone and the label would reach 11/30.

The step number has to carry on from the citizens already freed, because its parity decides the direction. If the empty steps began again from 0 after an odd number of citizens, Pimm would swipe right from cage 5 instead of returning. Using freed, freed + 1 and freed + 2 keeps the alternation intact for every case.

The end of the fight deserves the same treatment. Today the full-fight test frees thirty citizens in thirty steps and finds the runner stage 60 frames later, so it cannot tell thirty citizens from thirty cages. A separate test frees 29, adds an empty cage as the thirtieth step, lets the same 60 frames pass and expects the cage fight still to be current. Only then does the real thirtieth citizen arrive, and the runner stage has to follow. I wrap it in KeepMenuState as the full-fight test does, since it too crosses into the next phase.

In the full-fight test itself I check the label from 0/30 and after every citizen. At present only the 1/30 and 30/30 readings are asserted, so a counter that skipped or repeated a number midway would go unseen. The closing 30/30 assertion is then implied by the last turn of the loop, but I leave it in place because it reads as the conclusion of that part and costs nothing.

The boarded cage test uses cage 5 with a swipe to the right only. I turn it into a theory over the side, with the cage at 4 + side and the swipe at 60 times side. For 1 that is cage 5 and a 60 pixel swipe, the same as now; for -1 it is cage 3 and a swipe of -60. The mini boss tests already tap a boarded cage on the left through the shared Swipe helper, so the move itself is familiar. At the end I also assert that no citizen has been counted, because neither breaking the boards nor climbing into the emptied cage frees anyone.

Two things still have to be checked when this runs. I assume that setting a cage to EMPTY directly leaves it as enterable as one whose boards have been tapped away, which is probably right given that the boarded test climbs into a cage of that type. I also assume the 60 idle frames with 29 freed stay quiet while the boss is kept from winding up. If either fails, I would look at the scene setup before touching the expectations.

Nothing outside this class should notice. The other boss tests borrow KeepMenuState and Swipe, and I leave both alone, while every helper I introduce is private to the class. The cost is a handful of extra scene loads, which seems fair for tests that can finally tell a freed citizen from a visited cage.

@@ -43,13 +43,33 @@
         Boss003Ctrl.Get().IsAbleToRegularWindUp = false;
     }
 
-    // Pimm swipes onto the cage beside him (right, then back left), its citizen waiting for him there.
-    static void FreeACitizen(int step)
+    // Pimm swipes onto the cage beside him (right, then back left), which holds what the test puts there.
+    static void EnterCage(int step, eBossFightCage type)
     {
         int target = Pimm.StandPlatformIndex + (step % 2 == 0 ? 1 : -1);
-        ThirdBossFightObjects.Get().GetPlatform(target).SetType(eBossFightCage.HAS_CITIZEN);
+        ThirdBossFightObjects.Get().GetPlatform(target).SetType(type);
         Swipe(step % 2 == 0 ? 60f : -60f, 0f);
         Assert.Equal(target, Pimm.StandPlatformIndex);
+    }
+
+    // Pimm enters the cage beside him, its citizen waiting for him there.
+    static void FreeACitizen(int step)
+    {
+        EnterCage(step, eBossFightCage.HAS_CITIZEN);
+    }
+
+    // The key counter's label (hidden: found even while the counter is not shown).
+    static UnityEngine.UI.Text KeyCounter(bool hidden = false)
+    {
+        return UICageKeyCount.Get().RtRoot.GetComponentInChildren<UnityEngine.UI.Text>(hidden);
+    }
+
+    // What so many freed citizens come to: the key counter's label, the second phase from the 10th, fury from the 20th.
+    static void AssertFreed(int freed)
+    {
+        Assert.Equal(freed + "/30", KeyCounter().text);
+        Assert.Equal(freed >= 10, ThirdBossFightManager.Get().IsPhase2Mode);
+        Assert.Equal(freed >= 20, ThirdBossFightManager.Get().IsFuryMode);
     }
 
     // Pimm touches the citizens still hanging on the ring (the trigger the engine sends as they pass him), then lets
@@ -76,10 +96,15 @@
             LoadCageFight(game);
             Assert.Equal(eStrategy.THIRD_BOSS_FIGHT, Current);
             Assert.Equal(4, Pimm.StandPlatformIndex);
-            var counter = UICageKeyCount.Get().RtRoot.GetComponentInChildren<UnityEngine.UI.Text>();
+            var counter = KeyCounter();
+            Assert.Equal("0/30", counter.text);
             FreeACitizen(0);
             Assert.Equal("1/30", counter.text);
-            for (int i = 1; i < 30; i++) FreeACitizen(i);
+            for (int i = 1; i < 30; i++)
+            {
+                FreeACitizen(i);
+                Assert.Equal((i + 1) + "/30", counter.text);
+            }
             Assert.Equal("30/30", counter.text);
             Engine.Step(60);
             Assert.Equal(eStrategy.THIRD_BOSS_FIGHT_RUNNER_STAGE, Current);
@@ -99,7 +124,7 @@
         using (new KeepMenuState())
         {
             game.Load(ThirdBoss + "_BeatupPhase", 10);
-            Assert.Equal("0/30", UICageKeyCount.Get().RtRoot.GetComponentInChildren<UnityEngine.UI.Text>(true).text);
+            Assert.Equal("0/30", KeyCounter(true).text);
         }
     }
 
@@ -226,11 +251,14 @@
         }
     }
 
-    // The citizens freed set the boss's mode: the second phase from the 10th, fury from the 20th.
+    // The citizens freed set the boss's mode: the second phase from the 10th, fury from the 20th; the cage fight still
+    // goes on at the 29th.
     [Theory]
     [InlineData(9, false, false)]
     [InlineData(10, true, false)]
+    [InlineData(19, true, false)]
     [InlineData(20, true, true)]
+    [InlineData(29, true, true)]
     public void ThirdBoss_FreedCitizensTurnTheBossToItsSecondPhaseThenFury(int freed, bool phase2, bool fury)
     {
         using (var game = new GameHost())
@@ -239,28 +267,75 @@
             for (int i = 0; i < freed; i++) FreeACitizen(i);
             Assert.Equal(phase2, ThirdBossFightManager.Get().IsPhase2Mode);
             Assert.Equal(fury, ThirdBossFightManager.Get().IsFuryMode);
+            Assert.Equal(freed + "/30", KeyCounter().text);
             Assert.Equal(eStrategy.THIRD_BOSS_FIGHT, Current);
         }
     }
 
-    // A boarded cage takes Pimm's swipes as taps: the third one clears it and the next swipe climbs in.
-    [Fact]
-    public void ThirdBoss_ABoardedCageTakesThreeTapsBeforePimmCanEnter()
-    {
-        using (var game = new GameHost())
-        {
-            LoadCageFight(game);
-            var cage = ThirdBossFightObjects.Get().GetPlatform(5);
+    // Only a citizen counts: the empty cages Pimm enters leave the key counter and the boss's mode as they were, also
+    // one citizen short of each turn, and the next citizen counts as ever.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(19)]
+    public void ThirdBoss_AnEmptyCageAddsNothingToTheFreedCitizens(int freed)
+    {
+        using (var game = new GameHost())
+        {
+            LoadCageFight(game);
+            for (int i = 0; i < freed; i++) FreeACitizen(i);
+            AssertFreed(freed);
+            for (int i = 0; i < 2; i++)
+            {
+                EnterCage(freed + i, eBossFightCage.EMPTY);
+                AssertFreed(freed);
+            }
+            FreeACitizen(freed + 2);
+            AssertFreed(freed + 1);
+        }
+    }
+
+    // The cage fight ends with the 30th citizen, not with the 30th cage entered.
+    [Fact]
+    public void ThirdBoss_TheCageFightWaitsForItsLastCitizen()
+    {
+        using (var game = new GameHost())
+        using (new KeepMenuState())
+        {
+            LoadCageFight(game);
+            for (int i = 0; i < 29; i++) FreeACitizen(i);
+            EnterCage(29, eBossFightCage.EMPTY);
+            Engine.Step(60);
+            AssertFreed(29);
+            Assert.Equal(eStrategy.THIRD_BOSS_FIGHT, Current);
+            FreeACitizen(30);
+            Engine.Step(60);
+            Assert.Equal(eStrategy.THIRD_BOSS_FIGHT_RUNNER_STAGE, Current);
+        }
+    }
+
+    // A boarded cage, on either side, takes Pimm's swipes as taps: the third one clears it and the next swipe climbs in.
+    // No citizen is freed by it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ThirdBoss_ABoardedCageTakesThreeTapsBeforePimmCanEnter(int side)
+    {
+        using (var game = new GameHost())
+        {
+            LoadCageFight(game);
+            var cage = ThirdBossFightObjects.Get().GetPlatform(4 + side);
             cage.SetType(eBossFightCage.BLOCK);
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(eBossFightCage.BLOCK, cage.Type);
-                Swipe(60f, 0f);
+                Swipe(60f * side, 0f);
                 Assert.Equal(4, Pimm.StandPlatformIndex);
             }
             Assert.Equal(eBossFightCage.EMPTY, cage.Type);
-            Swipe(60f, 0f);
-            Assert.Equal(5, Pimm.StandPlatformIndex);
+            Swipe(60f * side, 0f);
+            Assert.Equal(4 + side, Pimm.StandPlatformIndex);
+            AssertFreed(0);
         }
     }
 }
